A service's text record arrives as raw length-prefixed strings, and the service class keeps it in that form when it reports a change. Anyone handling the change who wants a single setting has to take the bytes apart. Let callers ask a multicast DNS service for the value of one key, with an absent key distinguishable from a key that carries no value. Change reporting stays as it is.

UpdateTextRecord stores the byte array it is given in record and raises ServiceChanged with the service as the argument. Nothing in that step interprets the bytes. A handler that cares about one entry must therefore know that each string is preceded by a length byte, walk the array and split on the equals sign. That knowledge belongs next to the method that accepts the wire format, because otherwise every consumer repeats it and each can get the bounds wrong in its own way.

I add GetTextRecordValue, which takes a key and scans the stored record when asked. The alternative is to decode everything into a dictionary inside UpdateTextRecord. That does the work for every announcement whether or not anyone reads it, and it leaves a second copy to keep in step with record. A text record is normally short, so a scan per lookup is cheap. UpdateTextRecord keeps its two statements, so the browsers that call it, both the multicast DNS one and the base one, get the same event as now. The base class may have its own helper for text records. That still has to be checked, but a lookup by key on the service itself is useful either way.

Take a record of seventeen bytes: 9, then "path=live", then 6, then "secure". Today a handler gets those bytes and nothing more. With the new method, asking for "Path" gives "live", because keys compare without regard to case. Asking for "secure" gives an empty string, since the entry exists without an equals sign, and asking for "port" gives null. An entry such as "path=" also gives an empty string. I accept that these two forms look alike to the caller, since the distinction that matters is present or absent. Only the first equals sign separates key from value, so "q=a=b" yields "a=b".

The data comes off the network, so the scan must not trust the length bytes. If a length exceeds what remains in the array, the loop stops and the answer is null unless an earlier entry already matched. A zero length is an empty entry and is passed over, as is an entry that starts with the equals sign, because neither has a key. A service that has received no text record yet has probably a null record, and the lookup then returns null. The method reads record into a local once, so an update arriving on another thread cannot swap the array halfway through a scan. When a key occurs twice, the first one wins, which is the usual rule for DNS service discovery.

Tests should pin down the three outcomes on the sample record, the case-insensitive match, the first of two duplicate keys, and a final entry whose length byte promises more than is there. One test should also look up a key before any UpdateTextRecord call. The only other thing needed is the System.Text import, because values are decoded as UTF-8.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace Obratia.Soa.Net
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// Looks up one "key=value" entry of the text record. Keys ignore case and the first match
+        /// wins. Returns null when the key is absent and an empty string when it has no value.
+        /// </summary>
+        public string GetTextRecordValue(string key)
+        {
+            byte[] wire = this.record;
+            int position = 0;
+
+            while (wire != null && position < wire.Length)
+            {
+                int length = wire[position++];
+                if (length > wire.Length - position)
+                {
+                    break;
+                }
+
+                string entry = Encoding.UTF8.GetString(wire, position, length);
+                int separator = entry.IndexOf('=');
+                string entryKey = separator < 0 ? entry : entry.Substring(0, separator);
+
+                if (entryKey.Length > 0 && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator < 0 ? string.Empty : entry.Substring(separator + 1);
+                }
+
+                position += length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raises ServiceResolved on a pool thread when the address is known; otherwise asks the
         /// multicast DNS browser for the host's address (or for the service's host), whose answer
         /// raises ServiceResolved.
